The library browser can only walk through saved genomes in the order they were saved. With a large library, finding the strongest creatures means stepping through every one and reading its fitness in the info box. Browsing should offer a one-click way to reorder the library from the highest fitness to the lowest. Marks for evolution must stay with their genomes, and the creature on screen must stay on screen. The new button sits just before Info and Back, so those two move one place to the right and every toolbar button gets a little narrower.

Today the browser is a strip of buttons over one spawned creature. `Start` loads the library into `genopool` and builds a parallel `chosen` array with one spare slot. The arrows move `cspect` through the pool in stored order, wrapping at both ends. Nothing in the class changes that order. The only ways the library changes are delete and reload, and the genome a failed spawn drops in `addC`. So there is no quick way to bring the fittest genomes together. A user who wants to mark the best few for evolution has to visit each one and read the info box.

The feature I want is a sort button. It reorders `genopool` by genome fitness, best first. I know `Genome` has a `fitness` the program reads as a float, because the screen tests compare `activeCreature.genome.fitness` against float literals. I read it the same way `addC` reads a pool entry: through `RuntimeServices.Coerce(..., typeof(Genome))`. Nothing new is needed from outside the class.

The main difficulty is that `genopool` never travels alone. `chosen` is indexed like the pool, and the check icon in `OnGUI` reads `chosen[cspect]`. `cspect` names the pool entry whose creature is spawned right now. If I sort the pool and leave `chosen` alone, the marks land on the wrong genomes and Evolve sends the wrong ones. If I leave `cspect` alone, the info box shows the wrong library index. The next arrow press then steps from a position that no longer matches the creature on screen. So all three have to move together.

That rules out handing the pool to some generic sort. The file only ever treats `genopool` through its indexer, `length` and `RemoveAt`, and a generic sort would tell me nothing about where each element went. I will write a small insertion sort in a new method, `sortByFitness`. Each time it shifts a genome it shifts the mark beside it, and it moves `cspect` when the element it points at moves. An insertion sort with a strict less-than is also stable, so genomes of equal fitness keep their library order. That matters because many freshly saved genomes probably share a fitness. A stable sort means pressing the button twice does nothing the second time.

Tracking `cspect` inside the insertion sort needs care. For each `i` I lift out the held genome, its mark, and whether it is the shown one. Then I walk `j` down from `i - 1`, shifting any genome with lower fitness up by one. If the held element is not the shown one and `cspect` equals the `j` being shifted, `cspect` becomes `j + 1`. It cannot match again further down, because it now holds `j + 1` and `j` only decreases. If the held element is the shown one, `cspect` takes the final slot `j + 1` once the walk ends. I guard the shifting case with the held-shown flag. Even without it, a shift could not mistake the held slot for the shown one.

The shown creature does not need to be killed or respawned. Its genome stays the same object; only its index changes. So after sorting, `activeCreature` is still correct. The info text is rebuilt every frame from `cspect`, so it shows the new index straight away. This is better than the respawn that the arrows do: the creature in view keeps moving, and no spawn can fail and drop a genome.

An empty or one-genome pool gives a count below 2, so the loop never runs and `cspect` stays where `addC` put it. `chosen` always has at least `genopool.length + 1` slots. It is sized from the pool at load, and the pool only shrinks afterwards, so indexing it up to `count - 1` is safe. Entries past the end of the pool, which delete can leave behind, are never touched.

Take the pool from the tests, with fitnesses 1, 2 and 3 stored in that order as A, B and C. Suppose A is shown at `cspect` 0 and is the only marked genome, so `chosen` starts true, false, false. Today nothing can reorder this. After sorting, `i` = 1 lifts B, shifts A up to slot 1 along with its mark, and moves `cspect` to 1. Then `i` = 2 lifts C, shifts A to slot 2 with `cspect` following to 2, and shifts B to slot 1. The result is C, B, A, with `chosen` false, false, true and `cspect` 2. A is still on screen with its check icon, and the info box now reads index 2.

A second example: the same pool with C shown at `cspect` 2 and nothing marked. C is lifted with the held-shown flag set, travels past A and B, and lands in slot 0. `cspect` becomes 0, and the next-arrow press now shows B, the second best.

For the button, `OnGUI` switches on the toolbar index. Cases 0 to 6 are fixed by position, while Info and Back are found from the end of `toolbarContent`. I will insert the new entry just before Info, as case 7. The other numbered cases keep their meaning, and the default branch still finds Info at `Length - 2` and Back at `Length - 1`. Those two now sit at 8 and 9 instead of 7 and 8. There is no sort icon among the textures, so the entry is a text `GUIContent` with its own tooltip, which Unity supports directly. The toolbar now has ten buttons, so `buttonSize` shrinks. The comment that works through nine buttons on a 900 px screen has to be rewritten for ten.

The new case only sorts. It does not save. Save remains the explicit write, and Evolve and Back already call `GenomeSaver.saveChanges` before leaving, so a sorted order reaches disk the same way any delete does. That keeps the stored format and when it is written exactly as they are.

I also need to fix the comments the feature makes incomplete. The class header lists what changes the pool and which button does what. The `cspect` summary says only `OnGUI` wrapping and `addC` move it. Both should mention the sort. The case-7 comment should say that the shown creature stays put.

A test should load the three-genome pool and mark the first genome. It should then trigger the sort and assert three things: the pool order by fitness is 3, 2, 1; `chosen` is false, false, true; and `cspect` and `activeCreature.genome.fitness` point to the same genome as before. A second case should sort twice and check nothing changes. A third should use two genomes of equal fitness and check they keep their relative order.

@@ -1,7 +1,8 @@
 /*
  * Browses the saved genome library one creature at a time. Start loads the library into genopool,
  * and addC spawns the genome at cspect. Each arrow, delete or load click kills the shown creature
- * before another is spawned. chosen holds the marks set by the third button, indexed like
+ * before another is spawned. The sort button reorders the library by fitness, best first, and
+ * carries the marks and the shown index with it. chosen holds the marks set by the third button, indexed like
  * genopool. Evolve sends the marked genomes, or the shown one if none are marked, to the training
  * scene through the settings object.
  */
@@ -25,8 +26,8 @@
     private int tool = -1;
     public object[] toolbarContent = new object[0];
     /// <summary>
-    /// Library index of the shown genome. OnGUI wraps it at both ends, and addC resets it when
-    /// genomes are dropped.
+    /// Library index of the shown genome. OnGUI wraps it at both ends, addC resets it when
+    /// genomes are dropped, and sortByFitness moves it along with the shown genome.
     /// </summary>
     public int cspect;
     public UnityScript.Lang.Array genopool = new UnityScript.Lang.Array();
@@ -70,6 +71,49 @@
         // The spawned creature becomes the shown one that the arrows, delete and info read.
         activeCreature = ((Creature)RuntimeServices.Coerce(response, typeof(Creature)));
         return ((Creature)RuntimeServices.Coerce(response, typeof(Creature)));
+    }
+    /// <summary>
+    /// Reorders the library from the highest fitness to the lowest. Genomes of equal fitness keep
+    /// their order. Each mark in chosen moves with its genome, and cspect follows the shown
+    /// genome, so the shown creature stays in place and is not respawned.
+    /// </summary>
+    public virtual void sortByFitness()
+    {
+        int count = genopool.length;
+        int i;
+        int j;
+        object held;
+        bool heldMark;
+        bool heldShown;
+        float heldFitness;
+        // An insertion sort keeps equal fitnesses in library order and lets chosen and cspect be
+        // carried along with every shift.
+        for (i = 1; i < count; i = checked(i + 1))
+        {
+            held = genopool[i];
+            heldMark = chosen[i];
+            heldShown = cspect == i;
+            heldFitness = ((Genome)RuntimeServices.Coerce(held, typeof(Genome))).fitness;
+            j = checked(i - 1);
+            while (j >= 0 && ((Genome)RuntimeServices.Coerce(genopool[j], typeof(Genome))).fitness < heldFitness)
+            {
+                genopool[checked(j + 1)] = genopool[j];
+                chosen[checked(j + 1)] = chosen[j];
+                // The shown genome is shifted up one place; it cannot match again lower down.
+                if (!heldShown && cspect == j)
+                {
+                    cspect = checked(j + 1);
+                }
+
+                j = checked(j - 1);
+            }
+            genopool[checked(j + 1)] = held;
+            chosen[checked(j + 1)] = heldMark;
+            if (heldShown)
+            {
+                cspect = checked(j + 1);
+            }
+        }
     }
     /// <summary>
     /// Loads the library and shows its first creature; chosen has a spare slot past the pool.
@@ -85,6 +129,7 @@
             new GUIContent(trashicon, "Delete this creature"),
             new GUIContent(saveicon, "Save the library"),
             new GUIContent(loadicon, "Load the library"),
+            new GUIContent("Sort", "Sort by fitness"),
             new GUIContent(infoicon, "Info"),
             new GUIContent(backicon, "Back to menu")
         };
@@ -99,8 +144,8 @@
     public virtual void OnGUI()
     {
         int buttonSize;
-        // Width of one toolbar button, also used as the toolbar height. With nine buttons and a
-        // 900 px screen, each button is 100 px.
+        // Width of one toolbar button, also used as the toolbar height. With ten buttons and a
+        // 1000 px screen, each button is 100 px.
         buttonSize = Screen.width / toolbarContent.Length;
         if (dinfo)
         {
@@ -228,6 +273,11 @@
                 chosen = new bool[checked(genopool.length + 1)];
                 addC();
                 break;
+            case 7:
+                // Sorting only reorders the library: the shown creature stays alive and on screen,
+                // and the new order is written by Save, Evolve or Back as before.
+                sortByFitness();
+                break;
             default:
                 // Info and Back are found by position from the end, as in the training toolbar.
                 if (tool == toolbarContent.Length - 2)
